The arena room reopens its east door on the very frame the last spawned enemy goes down. There is no pause between the fight ending and the way out opening. Designers want a configurable wait after the arena is cleared before the door reopens, for example to let a death animation or a brief "arena cleared" moment play out. The wait should be set per room in the inspector. With the default setting the room must behave exactly as it does now. The door must still reopen only once.

Right now `Update` packs two jobs into one condition. It detects that the arena has been cleared: the player is in the room, spawning has happened and `AllSpawnedObjectsAreInactive()` is true. In the same frame it swaps the sprite to `door_unblocked_sprite`, makes the `BoxCollider` a trigger and shrinks it to 0.4 wide. The `player_defeated_combat_arena` flag keeps this from running again. Because detection and opening are fused, the door can only open at the exact moment the clear is noticed, so a delay cannot be added without pulling them apart.

I plan to split them. The first check only records when the arena was found cleared, in `Time.time`, and stores it in a float that starts at -1 to mean "not cleared yet". The second check opens the door once the elapsed time reaches a new public inspector field, `door_reopen_delay`, which defaults to 0. `player_defeated_combat_arena` keeps its role as the one-shot guard for the opening, so the door still opens a single time.

I considered a coroutine with `WaitForSeconds` started from the detection branch. It would need its own guard against being started twice and would stop running if the object were deactivated partway through, leaving the door closed. The file already polls state every frame in `Update`, so a timestamp compared each frame fits that style and keeps all the state in plain fields.

With the default delay of 0, nothing changes. Say the last enemy goes inactive and the clear is noticed at `Time.time` = 12.3. The recording branch stores 12.3. In the same `Update` call the second branch sees 12.3 - 12.3 = 0 >= 0 and opens the door in that frame, just as the current code does. With a delay of 1.5, the clear time is again 12.3. At 13.0 the difference is 0.7, so the door stays blocked. On the first frame at or after 13.8 the door opens and the flag is set, so it never runs again. A negative delay simply behaves like 0, because the difference is never negative.

The opening branch does not check `player_is_in_room` again. Once the arena is cleared, the door should open when the timer runs out even if the player has somehow stepped out during the wait. Otherwise the door could be stuck closed until they came back, which makes no sense for a cleared arena. Detection still requires the player in the room and spawning finished, exactly as today, so the arena can still never count as cleared before `EnterRoom` has spawned its enemies.

The block and unblock code in `EnterRoom` and `Update` repeat the same three component writes with opposite values. Since the opening path is being rewritten anyway, I am putting both into one small `SetEastDoorBlocked(bool)` helper. Blocking sets the blocked sprite, a solid collider and size (1, 1, 1). Unblocking sets the open sprite, a trigger and size (0.4, 1, 1). The values and the order of the writes stay as they are now, so nothing a caller can observe changes. The existing comments about the door the player walked through and about not clipping the new walls move into the helper or stay beside its call, so they remain true.

No public name changes. `EnterRoom` keeps its signature, and the room is still used generically through `RoomBase` alongside `Room12` in the room tests, so those tests keep working. A test should pin down three things. With the default delay, the door's collider becomes a trigger in the same `Update` call that first sees every spawned object inactive. With a positive delay, the door stays blocked until that many seconds of `Time.time` have passed. And after opening, the door is never reset by later frames.

@@ -10,7 +10,13 @@
     public Sprite door_blocked_sprite;
     public Sprite door_unblocked_sprite;
 
+    // Seconds to wait after the last enemy goes down before the east door reopens. 0 reopens it
+    // on the same frame the arena is found cleared.
+    public float door_reopen_delay = 0f;
+
     private bool player_defeated_combat_arena;
+    // Time.time at which the arena was found cleared; negative while it has not been cleared.
+    private float arena_cleared_time = -1f;
 
     // Start is called before the first frame update
     void Start()
@@ -23,17 +29,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs only after spawning and only once, so the door is not reopened every frame.
-        if (player_is_in_room && !needs_to_spawn_enemies && !player_defeated_combat_arena && AllSpawnedObjectsAreInactive())
+        // Runs only after spawning and only once, so the clear time is recorded a single time.
+        if (player_is_in_room && !needs_to_spawn_enemies && arena_cleared_time < 0f && AllSpawnedObjectsAreInactive())
+        {
+            arena_cleared_time = Time.time;
+        }
+
+        // Once cleared, wait door_reopen_delay seconds and open only once, so the door is not
+        // reopened every frame.
+        if (!player_defeated_combat_arena && arena_cleared_time >= 0f && Time.time - arena_cleared_time >= door_reopen_delay)
         {
             player_defeated_combat_arena = true;
             // open the door to the east (the door the player walked through)
-            east_door.GetComponent<SpriteRenderer>().sprite = door_unblocked_sprite;
-            // adjust physic properties of the door
-            east_door.GetComponent<BoxCollider>().isTrigger = true;
-            // make it so that the player does not clip with the new walls right away
-            east_door.GetComponent<BoxCollider>().size = new Vector3(0.4f, 1f, 1f);
-
+            SetEastDoorBlocked(false);
         }
     }
 
@@ -53,11 +61,18 @@
             }
 
             // block off the door that the player just walked through
-            east_door.GetComponent<SpriteRenderer>().sprite = door_blocked_sprite;
-            // A solid collider turns the doorway into a wall until the arena is cleared.
-            east_door.GetComponent<BoxCollider>().isTrigger = false;
-            // make it so that the player does not clip with the new walls right away
-            east_door.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+            SetEastDoorBlocked(true);
         }
     }
+
+    // Blocked: closed sprite and a solid full-size collider, so the doorway acts as a wall until
+    // the arena is cleared. Unblocked: open sprite and a narrow trigger collider, so the player
+    // does not clip with the new walls right away.
+    void SetEastDoorBlocked(bool blocked)
+    {
+        east_door.GetComponent<SpriteRenderer>().sprite = blocked ? door_blocked_sprite : door_unblocked_sprite;
+        BoxCollider door_collider = east_door.GetComponent<BoxCollider>();
+        door_collider.isTrigger = !blocked;
+        door_collider.size = blocked ? new Vector3(1f, 1f, 1f) : new Vector3(0.4f, 1f, 1f);
+    }
 }
